A save_booking request holds passengers and baggage choices side by side, and nothing relates the two. A choice can point at a passenger who does not exist, cover someone outside its passenger groups, name no passenger, lack a combination, or repeat a category for the same traveller. Paid choices can also mix currencies. All of this goes into the body unnoticed. Callers should be able to ask the request which baggage choices do not fit and get a readable description of every mismatch, before anything is sent. The body, the URL and existing callers must stay as they are.

SaveBookingRequest is where two lists meet. Passengers holds the travellers, and Baggage holds the chosen combinations, each with its own Passengers list of plain integers. Those integers only mean something in relation to the traveller list, but today nothing in the request makes that connection. ToJsonBody is a single call to JsonConvert.SerializeObject on the object, so whatever indices a caller puts in are written out as they stand.

The information needed to spot a bad choice is already present. Conditions carries PassengerGroups, each Passenger carries a Category, Combination carries its own Category and Indices, and Price carries a Currency and an Amount. What is missing is something that reads them together. The request is the only object that holds both the travellers and the choices, so it is the natural place for the question to be asked, and the caller needs no extra arguments.

I want the answer to be a list of descriptions, not an exception. A booking with three passengers can have several faults at once, and throwing at the first would force the caller to fix them one by one. A list also leaves the decision with the caller: it can stop, log, or ask the traveller again. So FindBaggageProblems returns a List of strings, and an empty list means that no mismatch was found.

The tempting alternative is to run the check inside ToJsonBody and refuse to serialize. I decide against that. The broker builds a SaveBookingRequest, sets the passengers, booking token, session and visitor id, and then presumably hands it to the save service. If serialization began to throw, a request that goes out today would suddenly fail on the strength of rules that I infer from the shape of the data. Keeping the check separate means the body and the URL do not change for anyone, and the comment on ToJsonBody can say plainly that baggage is written as given.

Each type should answer for its own data. Conditions decides whether a passenger category is admitted, Combination passes that question on and knows how to describe itself, Baggage walks its own indices, and Price says which currency it really charges in. Apart from reporting an entry that has no combination, the request then handles only what spans several entries: repeated categories and mixed currencies. The helpers are internal or private, so the public surface grows by one method.

These have to be methods and not properties. The types are serialized by Newtonsoft, which writes public properties by default, so a convenient public getter on Price or Combination would slip a new key into the request body unless it was marked JsonIgnore. Methods avoid the question altogether.

Take a request with two passengers, an adult at position 0 and a child at position 1, and one baggage entry whose combination has category hold_bag, indices [0], passenger groups containing only adult, and passengers [0, 1, 2]. Under the present lines ToJsonBody writes the passengers array as 0, 1, 2 and nothing objects. With the new method the caller gets two descriptions: "Baggage 0: 'hold_bag' combination [0] is not offered to passenger 1 of category 'child'", and "Baggage 0: 'hold_bag' combination [0] refers to passenger 2, but the request has 2". The body is the same as before.

As a second example, take one adult and two hold_bag entries that both list passenger 0, one priced at 30 EUR and the other at 40 USD. Each entry is fine when looked at alone, so only the request-wide checks speak up: "Passenger 0 has 2 'hold_bag' combinations" and "Baggage is priced in more than one currency: EUR, USD". If the second price were 0 USD, the currency message would disappear, because a free option charges nothing in any currency. That matters in practice, since the broker does look for bags whose Price.Amount equals 0.

The rule of one combination per category rests on the model. Indices is an array, so one combination can already stand for several bags, and a second combination of the same category for the same traveller is most likely a mistake. Grouping on the pair of index and category also catches an index listed twice within one entry. A hand bag and a hold bag for the same traveller are different categories and do not collide.

Missing conditions need care. The broker tests a hold bag for Conditions being null, so options without conditions do occur. I treat absent conditions, and an absent or empty group list, as no restriction. Reading an empty list as "nobody" would raise a complaint against every traveller on data that simply says nothing.

Group names and passenger categories are both free strings here. The broker fills PassengerGroups from enum descriptions, and how it fills the passenger category still has to be checked. I compare them without regard to case, so a difference in capitals is not reported. If the two sides turn out to use different words for the same group, the check would raise false mismatches, and that should be confirmed before anyone makes a booking depend on the result. A passenger with no category does not match a restricted combination, which is the honest answer.

The other assumption is that indices count from zero. That fits a list position and is probably what the service expects, and I state it in the comments on the request's Passengers list and on Baggage.FindProblems so it is not left to guesswork. A negative index, or one equal to the passenger count, is out of range. A null traveller list counts as empty, so every index is then out of range, while a null Baggage list means there is nothing to check and gives an empty result.

A few smaller cases remain. An entry that is null or has no combination gets one message and is left out of the request-wide checks, since it has neither category nor price. An entry with a null or empty Passengers list is reported as assigned to no passenger. Null elements in Indices are allowed by the type, so the description prints them as null instead of dropping them. The code needs System for the comparers and System.Linq for the queries.

Tests should pin down the two examples with their exact messages and order, the boundary where the index equals the passenger count, missing and empty groups, a hand bag and hold bag for the same passenger giving no message, and a free price in another currency staying silent. One more test should serialize a faulty request before and after calling the method and compare the two bodies, because the promise that the check only observes is the part existing callers rely on.

@@ -3,10 +3,13 @@
  * booking token and the session. ToJsonBody turns it into the request body, and ToUrl puts the
  * visitor id in the query string. The nested Baggage, Combination, Conditions and Price types
  * mirror the baggage options, and Passenger holds traveller details. Members marked JsonIgnore
- * stay out of the body.
+ * stay out of the body. FindBaggageProblems compares the baggage choices with the passengers; it
+ * only reports and has no effect on the body.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selletia.GDS.Kiwi.Helpers;
 
 namespace Selletia.GDS.Kiwi.Entities.Booking.Request
@@ -21,6 +24,9 @@
         [JsonProperty("lang")]
         public string Lang { get; set; }
 
+        /// <summary>
+        /// The order matters: baggage choices refer to passengers by zero-based position here.
+        /// </summary>
         [JsonProperty("passengers")]
         public List<Passenger> Passengers { get; set; }
 
@@ -48,6 +54,9 @@
         [JsonProperty("session_id")]
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// One entry per chosen combination, each listing the passengers who take it.
+        /// </summary>
         [JsonProperty("baggage")]
         public List<Baggage> Baggage { get; set; }
 
@@ -65,7 +74,7 @@
         /// <summary>
         /// Default Newtonsoft settings include nulls, so an unset HealthDeclarationChecked or Lang
         /// is written as null. JsonIgnore members, including Passenger.DOB and ExpirationDate, are
-        /// left out.
+        /// left out. Baggage is written as given, whether or not it fits the passengers.
         /// </summary>
         public string ToJsonBody()
             => JsonConvert.SerializeObject(this);
@@ -75,6 +84,55 @@
         /// in a query string.
         /// </summary>
         public string ToUrl(string baseUrl) => $"{baseUrl}/booking/save_booking?visitor_uniqid={VisitorUniqid}";
+
+        /// <summary>
+        /// Describes every way in which the baggage choices do not fit the passengers. An empty
+        /// list means that no mismatch was found. The request itself is left as it is.
+        /// </summary>
+        public List<string> FindBaggageProblems()
+        {
+            var problems = new List<string>();
+            if (Baggage == null)
+                return problems;
+
+            var travellers = Passengers ?? new List<Passenger>();
+            for (var position = 0; position < Baggage.Count; position++)
+            {
+                var choice = Baggage[position];
+                if (choice?.Combination == null)
+                    problems.Add($"Baggage {position} has no combination");
+                else
+                    problems.AddRange(choice.FindProblems(travellers).Select(x => $"Baggage {position}: {x}"));
+            }
+
+            var choices = Baggage.Where(x => x?.Combination != null).ToList();
+            problems.AddRange(FindRepeatedChoices(choices));
+            problems.AddRange(FindMixedCurrencies(choices));
+            return problems;
+        }
+
+        /// <summary>
+        /// A combination covers all bags of its category, so a passenger takes one per category.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedChoices(List<Baggage> choices)
+            => choices
+                .Where(x => x.Passengers != null)
+                .SelectMany(x => x.Passengers, (x, index) => new { Index = index, x.Combination.Category })
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"Passenger {x.Key.Index} has {x.Count()} '{x.Key.Category}' combinations");
+
+        private static IEnumerable<string> FindMixedCurrencies(List<Baggage> choices)
+        {
+            var currencies = choices
+                .Select(x => x.Combination.Price?.GetChargedCurrency())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (currencies.Count > 1)
+                yield return $"Baggage is priced in more than one currency: {string.Join(", ", currencies)}";
+        }
     }
 
     public class Baggage
@@ -84,6 +142,32 @@
 
         [JsonProperty("passengers")]
         public List<int> Passengers { get; set; }
+
+        /// <summary>
+        /// Checks this choice alone. Passengers holds zero-based positions in travellers, and
+        /// Combination must be set.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(List<Passenger> travellers)
+        {
+            if (Passengers == null || Passengers.Count == 0)
+            {
+                yield return $"{Combination.Describe()} is assigned to no passenger";
+                yield break;
+            }
+
+            foreach (var index in Passengers)
+            {
+                if (index < 0 || index >= travellers.Count)
+                {
+                    yield return $"{Combination.Describe()} refers to passenger {index}, but the request has {travellers.Count}";
+                    continue;
+                }
+
+                var category = travellers[index]?.Category;
+                if (!Combination.IsOfferedTo(category))
+                    yield return $"{Combination.Describe()} is not offered to passenger {index} of category '{category}'";
+            }
+        }
     }
 
     public class Combination
@@ -102,12 +186,29 @@
 
         [JsonProperty("price")]
         public Price Price { get; set; }
+
+        internal bool IsOfferedTo(string passengerCategory)
+            => Conditions == null || Conditions.Admits(passengerCategory);
+
+        internal string Describe()
+        {
+            var indices = (Indices ?? new int?[0]).Select(x => x?.ToString() ?? "null");
+            return $"'{Category}' combination [{string.Join(", ", indices)}]";
+        }
     }
 
     public class Conditions
     {
         [JsonProperty("passenger_groups")]
         public List<string> PassengerGroups { get; set; }
+
+        /// <summary>
+        /// Without any group there is no restriction, so every category is admitted.
+        /// </summary>
+        internal bool Admits(string passengerCategory)
+            => PassengerGroups == null
+                || PassengerGroups.Count == 0
+                || PassengerGroups.Contains(passengerCategory, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -125,6 +226,9 @@
         [JsonProperty("cardno")]
         public string CardNo { get; set; }
 
+        /// <summary>
+        /// Compared with Conditions.PassengerGroups when baggage choices are checked.
+        /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
 
@@ -169,5 +273,10 @@
         public decimal ServiceFlat { get; set; }
         [JsonProperty("merchant")]
         public decimal Merchant { get; set; }
+
+        /// <summary>
+        /// Null for a free option, which charges nothing in any currency.
+        /// </summary>
+        internal string GetChargedCurrency() => Amount == 0 ? null : Currency;
     }
 }
